When the network loops, a sloped or vertical segment at the border of the moving part can be joined to that part at more than one connector. Only the first of these joints is collected today, and the others are dropped silently, so code that applies or checks an offset change cannot tell that stretching one end is not enough. The collected elements should also tell callers which stretching segments are joined more than once, and at which further connectors. What the existing lists hold, and their order, must stay as it is.

The walk goes through connector links and uses the seen set to take each element once. When seen.Add returns false for the owner of a joined connector, the loop simply continues. That is right for ending loops in the network, but it treats all repeat meetings alike. A link back to an element that already moves carries no news. A second link to a segment that stretches does, because that segment is held by the moving part at another place as well.

The present comment says as much: an element joined at two connectors is handled only at the first, so a stretched segment contributes one connector. StretchedConnectors therefore describes such a segment as if it had a single joint. SegmentOffsetChanger and SegmentMinMaxOffsetCalculator both loop over that list, so they probably treat the segment as free everywhere else. Moving one end of a segment that is held at both would leave the second joint behind or bend the geometry in a way nobody asked for, and nothing in the collected data warns of it.

The obvious shortcut is to put the second connector into StretchedConnectors too. I decide against it, because the two loops above would then handle the same segment twice, and anything that takes the owners of that list would meet the element twice. Whether a segment joined twice should shift as a whole, stretch at both ends or be refused is a decision for those callers. This class should supply the facts, so I keep the further joints in a list of their own, FurtherStretchedConnectors, and derive MultiplyJoinedSegments from it for a caller that only wants the segments.

The right moment to notice a further joint is the branch where the element has been seen already, just before the continue. There I call noteFurtherJoint, which gathers the connectors recorded so far for the same owner from both lists. If there are none, the owner is not a stretching segment, and nothing happens. This needs no second bookkeeping structure beside the lists. The price is a scan of the stretched connectors on each repeat meeting, which I accept because the border of a moving part is probably small.

Take segment 300, sloped, with connector 0 joined to fitting 201 and connector 1 joined to fitting 202, both fittings moving. Suppose the walk reaches 201 first. Today connector 0 lands in StretchedConnectors, and on reaching 202 the seen check fails and connector 1 is recorded nowhere. With the new lines StretchedConnectors still holds connector 0 only, the helper finds one known connector with Id 0, sees that Id 1 differs, and adds connector 1 to FurtherStretchedConnectors. MultiplyJoinedSegments then returns the one segment 300.

The common case is the link back. From fitting 201 the walk meets the selected segment, say 100, which is already in the seen set. No stretched connector belongs to 100, so the known list is empty and the result matches today's: nothing is recorded and the loop continues. The same holds for a moving fitting reached from two sides.

Two finer cases shape the helper. One connector of a stretching segment might be reached from two moving elements; that is still one joint, so I compare the connector Id against every known one and skip a match. A segment may also have more than two connectors, for instance with taps along it, and then each further one is listed once, while MultiplyJoinedSegments groups by owner id so the segment itself appears once. I compare ids and not object references, since I would not rely on Revit handing back the same wrapper object each time.

The header comment and the summary on StretchedConnectors need to say that only the first joint goes there. A test should build the 300 example and pin one entry in each connector list and one segment, then a network without a loop where both new members are empty. A third case with the same connector met twice should also stay empty. The test host has to give distinct connector ids on one element, which still has to be checked.

@@ -2,8 +2,10 @@
  * Collects, by a breadth-first walk over connector links from the selected segment, the elements
  * an offset change affects. Horizontal segments and other fittings are queued and walked further.
  * Sloped or vertical segments and elements with a collar length parameter end the walk at them.
- * The seen set visits each element once, so loops in the network end. The lists are filled only in
- * the constructor; the two All properties build new lists on each read.
+ * The seen set visits each element once, so loops in the network end. A stretching segment met again
+ * at another connector is not collected twice; that connector goes to a list of its own. The lists
+ * are filled only in the constructor; the two All properties and MultiplyJoinedSegments build new
+ * lists on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
                     {
                         Element owner = joined.Owner;
                         // An element joined at two connectors is handled only at the first, so a
-                        // stretched segment contributes one connector.
+                        // stretched segment contributes one connector to StretchedConnectors; its
+                        // other joints are noted apart.
                         if (!seen.Add(owner.Id.Value))
                         {
+                            noteFurtherJoint(joined);
                             continue;
                         }
                         if (owner is MEPCurve curve)
@@ -87,9 +91,25 @@
         public List<Element> MovedFittings { get; } = new List<Element>();
 
         /// <summary>
-        /// The connectors, on the segments that stretch, that are joined to the moving part.
+        /// The connectors, on the segments that stretch, that are joined to the moving part; one for
+        /// each segment, the first that the walk meets.
         /// </summary>
         public List<Connector> StretchedConnectors { get; } = new List<Connector>();
+
+        /// <summary>
+        /// The other connectors at which segments in <see cref="StretchedConnectors"/> are joined to
+        /// the moving part as well. Empty unless the network loops back to such a segment.
+        /// </summary>
+        public List<Connector> FurtherStretchedConnectors { get; } = new List<Connector>();
+
+        /// <summary>
+        /// The stretching segments joined to the moving part at more than one connector, each listed
+        /// once. Stretching them at the first connector alone does not follow the move.
+        /// </summary>
+        public List<MEPCurve> MultiplyJoinedSegments
+        {
+            get { return FurtherStretchedConnectors.GroupBy(c => c.Owner.Id.Value).Select(g => (MEPCurve)g.First().Owner).ToList(); }
+        }
 
         public List<FamilyInstance> CollarChangeableTerminal { get; } = new List<FamilyInstance>();
 
@@ -111,6 +131,20 @@
             return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.Cast<Connector>();
         }
 
+        private void noteFurtherJoint(Connector joined)
+        {
+            // Only stretching segments have known connectors; a link back to a moving element or a
+            // terminal finds none and is ignored.
+            long ownerId = joined.Owner.Id.Value;
+            List<Connector> known = StretchedConnectors.Concat(FurtherStretchedConnectors)
+                .Where(c => c.Owner.Id.Value == ownerId).ToList();
+            // The same connector reached from two moving elements is still one joint.
+            if (known.Count > 0 && known.All(c => c.Id != joined.Id))
+            {
+                FurtherStretchedConnectors.Add(joined);
+            }
+        }
+
         private static bool isHorizontal(MEPCurve curve)
         {
             Curve line = (curve.Location as LocationCurve)?.Curve;
